The total uplink throughput task for TD-SCDMA PDCP takes no notice of the equipment moving to another radio technology. The last summed value therefore stays in context until a disconnect or an out-of-context RLC report arrives, so an uplink rate is shown for a bearer that is no longer in use. Please make the figure go out of context when a valid technology other than TD-SCDMA is reported, and keep late RLC reports from bringing it back until TD-SCDMA returns or the equipment disconnects. The task offered to vendors with only a total throughput must keep its current outputs.

The RLC based task listens to two things today: the per-bearer uplink throughput and the equipment disconnect. The class already declares a dependency on the RadioTechnology element, and the other task already reacts to it through OnRadioTechnology, but the RLC task has no branch for it. When the equipment hands over to another technology, a composer built on the RLC task simply never hears of it.

The consequence is a stale value. An output stands until a later one replaces it, and in the RLC task only a disconnect or an RLC element that fails the in-context check produces an out-of-context output. If the RLC layer just stops reporting after the handover, nothing ends the last sum, and a TD-SCDMA uplink rate stays on show while the traffic is carried elsewhere.

The first half of the remedy is to give the RLC task a third branch that receives RadioTechnology and hands it to the existing OnRadioTechnology. That handler already makes the right decision about output: a valid element whose value is not Td_Scdma yields an out-of-context output at the element's own UTC time, and anything else yields none. I see no reason to write a second handler with the same rule.

That branch alone is not enough. RLC throughput is a measured report, and one that covers the last moments on TD-SCDMA can probably arrive just after the technology element. The RLC handler sums any in-context element it receives, so a single late report would put the figure back in context and recreate the stale value. The composer has to remember that it has left TD-SCDMA, and that means keeping a small amount of state where it keeps none now.

I keep that state as one boolean, isOnOtherTechnology, rather than the latest technology. The comment on OnRadioTechnology contrasts this class with the HS-PDSCH composers, which evidently store the latest technology, so remembering something here is not foreign to the code base. The only question the RLC handler asks is whether the equipment is elsewhere, though, and the comparison with Td_Scdma already answers it. A flag also starts out false, so before any technology element arrives the RLC reports are summed exactly as they are now.

Take one sequence. An RLC report with bearers of 120 and 80 kbps gives 200 kbps, then a valid element for another technology arrives, then a late report with one bearer of 50 kbps. Under the present lines the RLC task emits 200, ignores the technology element because no branch takes it, and then emits 50, which stays in context. Under the new lines it emits 200, then an out-of-context output at the technology element's time, and nothing for the late report. If a Td_Scdma element follows and then another report of 120 and 80, the output is 200 again.

For an in-context report received while on another technology I return without output instead of emitting a further out-of-context one. The technology element has already ended the value, so a repeat would say nothing new, and it would carry the late report's own time, which may lie before the change. An RLC element that is itself out of context still takes the else path and still emits its out-of-context output, so that signal is not lost.

I also considered treating an in-context RLC report as proof that TD-SCDMA is back. It would recover a little sooner if the first report overtakes the technology element on the way back, but it cannot tell that case from a late report after leaving, and the late report is precisely what has to be kept out. The price of my choice is that a report overtaking the returning Td_Scdma element is dropped, and the figure resumes with the next one.

The flag needs a way out besides the Td_Scdma element. After a disconnect, what was known about the technology no longer holds, and a new connection may deliver throughput before it delivers any technology element. So OnEquipmentDisconnect clears the flag before it emits its out-of-context output. Without that, a disconnect on another technology could silence the uplink figure of the next session. A null or invalid technology element, by contrast, carries no information, so it leaves the flag as it stands and emits nothing, as it does now.

The vendor task shares OnRadioTechnology and OnEquipmentDisconnect, so its outputs deserve a check. The handler still emits one out-of-context output for every valid element of another technology, including repeated ones, and none for Td_Scdma. The flag is set there too, but that task has no RLC branch to consult it, so nothing changes for composers that use it. I say so in its summary, because a reader might otherwise wonder about it.

Several comments become false and have to move with the behaviour. The file header says that no state is kept and that the RLC task consumes only throughput and disconnects, and it promises a value for each RLC element. The summary on OnRadioTechnology says nothing about remembering where the equipment is. One assumption remains to be checked: the flag belongs to the composer instance, so an instance should serve a single piece of equipment, which is probably the case since disconnects are already handled without asking which equipment they concern.

Tests should drive the RLC task through the sequence above and assert the out-of-context output, its time, and the silence for the late report. Further cases should cover a disconnect while on another technology followed directly by a report, which must give a sum, and an invalid technology element between two reports, which must change nothing. An out-of-context RLC element received while away should still emit. For the vendor task, two successive elements of another technology should give two out-of-context outputs, as now.

@@ -1,10 +1,12 @@
 /*
  * Builds TD-SCDMA PDCP uplink throughput by adding the per-bearer RLC uplink throughputs into one
- * kbps value for each RLC element. Two tasks are offered: one consumes RLC throughput and
- * equipment disconnect elements, and the other reacts to disconnects and radio technology
- * elements. An out-of-context output is emitted at the element's UTC time for each disconnect, for
- * an RLC element that is null or out of context, and for a valid radio technology other than
- * TD-SCDMA. No state is kept between elements.
+ * kbps value for each in-context RLC element, unless the equipment is known to be on another radio
+ * technology. Two tasks are offered: one consumes RLC throughput, equipment disconnect and radio
+ * technology elements, and the other reacts to disconnects and radio technology elements only. An
+ * out-of-context output is emitted at the element's UTC time for each disconnect, for an RLC
+ * element that is null or out of context, and for a valid radio technology other than TD-SCDMA.
+ * The only state kept between elements is whether the last valid radio technology was another one
+ * than TD-SCDMA; a disconnect clears it.
  */
 using System.Linq;
 
@@ -21,6 +23,16 @@
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     public abstract class TdscdmaPdcpThroughputUplinkComposer : NORRIRA.InformationElement.TdscdmaPdcpThroughputUplinkComposer
     {
+        // True from a valid radio technology other than TD-SCDMA until TD-SCDMA is reported again or
+        // the equipment disconnects. It starts as false, so RLC reports are summed as long as no
+        // radio technology has been received.
+        private bool isOnOtherTechnology;
+
+        /// <summary>
+        /// Sums the RLC bearers while the equipment is on TD-SCDMA. The output goes out of context
+        /// on a disconnect and on a change to another radio technology, and RLC reports that
+        /// arrive after such a change do not bring it back.
+        /// </summary>
         protected IComposerTask TdscdmaRlcTotalThroughputUplinkTask
         {
             get
@@ -33,14 +45,19 @@
                         
                         // Generate Out-of-context ThroughputUplink IE when EquipmentDisconnect IE is received
                         ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>( (NORRIRA.DataModel.IIdentifiable ie) => (ie.IsInformationElement( NORRIRA.IdentityRepository.InformationElementIdentity.EquipmentDisconnect )),
-                            OnEquipmentDisconnect )
+                            OnEquipmentDisconnect ),
+
+                        // Generate Out-of-context ThroughputUplink IE when RadioTechnology IE reports another technology
+                        ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>( (NORRIRA.DataModel.IIdentifiable ie) => (ie.IsInformationElement( NORRIRA.IdentityRepository.InformationElementIdentity.RadioTechnology )),
+                            OnRadioTechnology )
             });
             }
         }
 
         /// <summary>
         /// This task has no RLC branch, so a composer using it emits only out-of-context outputs
-        /// and never a summed throughput.
+        /// and never a summed throughput. What OnRadioTechnology remembers has no effect here, as
+        /// there is no RLC report to drop.
         /// </summary>
         protected IComposerTask VendorWithOnlyTotalThroughputComposerTask
         {
@@ -55,22 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// Also forgets the radio technology, since a new connection may report throughput before
+        /// it reports any technology.
+        /// </summary>
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            this.isOnOtherTechnology = false;
             this.CreateOutOfContext(ie.UtcTime);
         }
 
         /// <summary>
-        /// Unlike the HS-PDSCH composers, this handler checks IsNotNullAndIsValid and stores no
-        /// latest technology; a null or invalid element, or a Td_Scdma value, emits nothing.
+        /// Unlike the HS-PDSCH composers, this handler checks IsNotNullAndIsValid and remembers only
+        /// whether the equipment is on another technology, not which one. A null or invalid element
+        /// emits nothing and leaves that knowledge as it is; a Td_Scdma value emits nothing and lets
+        /// RLC reports through again.
         /// </summary>
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            //create out information element
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Td_Scdma))
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
+                return;
+            }
+
+            this.isOnOtherTechnology = (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Td_Scdma);
+
+            if (this.isOnOtherTechnology)
+            {
+                //create out information element
                 this.CreateOutOfContext(ie.UtcTime);
-                return;
             }
         }
 
@@ -78,6 +108,14 @@
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
+                // A late report must not bring the throughput back after the equipment has left
+                // TD-SCDMA. The out-of-context output was already emitted at the technology change,
+                // so nothing is emitted here.
+                if (this.isOnOtherTechnology)
+                {
+                    return;
+                }
+
                 // Example: bearer values of 120 and 80 kbps plus a null entry give 200 kbps,
                 // invalid entries are skipped too, and an empty list still yields an in-context 0
                 // kbps output.
